A collection job cannot keep an IPv6 source host. The saved client-info string writes the address bare, so its colons are taken as field separators and reading the job back fails. The usual [::1]:20001:db notation is not understood either. IPv6 sources should survive saving and loading, and be accepted with or without brackets when given directly, and in brackets or quotes inside the string. SourceHostname should give the bare address, and the job's text should show it in brackets. Two spellings of one address should count as the same source. Jobs with ordinary host names must be saved and shown exactly as now.

The client-info string uses the colon as its separator, and toClientInfoString protects only one field from it. The database is wrapped in quotes, while sourceHostname is appended as it stands. That is harmless for a name or an IPv4 address, but an IPv6 address is full of colons. The form saves jobs to the registry through this method and builds them again from a string, so a job with such a host can be created and saved, but cannot be loaded again.

Take host fe80::1, port 20001, database db, destination 2 and move. Today the string is fe80::1:20001:"db":2:0. The splitter gives fe80 as the first field. The next field opens on a colon, and since anything but a quote simply starts a normal field, it comes out as :1. The constructor hands that to int.Parse as the port, which throws a FormatException. With ::1 the pieces fall differently, but db ends up in the destination index slot and throws there.

The reading side already has most of what is needed. Any field may open with a quote, and it then runs to the next quote with its colons kept, so "::1":20001:"db":2:0 splits correctly under the present lines. The gap is in the writer. Quoting the host when it contains a colon therefore needs no new syntax, and a reader with the present splitting rules understands the result. The ::1 job is then written as "::1":20001:"db":2:0 and comes back as ::1, 20001, db, 2 and move.

I could quote the host always, which would be more uniform, but it would change the saved text of every existing job for no gain, and something else may read those values. Quoting only when there is a colon leaves strings for ordinary hosts as they are. The condition is any colon, not a successfully parsed address. That also covers an entry such as host:20001 typed into the host field by mistake: it at least loads again and can be corrected, where today it breaks the saved job.

People write IPv6 addresses with a port in brackets, so I want [::1]:20001:db to work in the string too. Today the host field of that text is just the opening bracket, and the port field is :1], which int.Parse rejects. When the first field opens with a bracket, the splitter can move straight to the closing bracket and carry on as a normal field. The next colon then ends the field as usual. This needs no extra QuoteState, because nothing inside the brackets has to be examined.

The jump has to be narrow. It applies only while no field has been collected, because an unquoted database may legitimately begin with a bracket, and host:20001:[old]db must keep splitting as it does. It also requires the closing bracket to be followed by a colon or the end of the text. A stray opening bracket with no such partner stays an ordinary character. The one reading that shifts is text like [a:1:b], which becomes a single host field instead of three fields; a host called [a is not something I need to preserve.

There should be one stored form for the host, otherwise every consumer has to deal with both. I hold it bare, since that is the address itself and the brackets are only notation around it. Both constructors go through the same small helper, so a bracketed address passed directly ends up the same as one read from a string. The helper strips only when there is a colon between the brackets, so other bracketed text is returned untouched. It also lets a null hostname through, because the direct constructor accepts one without complaint today.

The visible effect for callers is that SourceHostname returns ::1 for a job made with [::1]. The form copies that property into its edit dialog, so a user who typed brackets sees the address without them on reopening. That is acceptable because either form is accepted when the job is built again. The form also joins host, port and database itself for its list, and that text will have no brackets; it stays readable enough, and tidying it belongs to the form.

ToString does belong here. For host ::1 it now begins with move ::1:20001:db, where the port looks like one more group of the address. With brackets it begins with move [::1]:20001:db, which matches the notation accepted on input. For a host without colons the text stays the same.

isSameSource compares host names as lower-case text. That suits names, but an IPv6 address has several valid spellings: ::1 and 0:0:0:0:0:0:0:1 are one machine and compare as different today. The form uses this check when it looks for clashing jobs, so a second job on the same source could probably slip past it. I keep the text comparison first and, only when both hosts contain a colon, parse them with System.Net.IPAddress and compare the results. Text that does not parse falls back to being different.

I considered rewriting the address to a canonical spelling in the constructors, which would make the text comparison sufficient. It would alter what the user entered, though, and show an address they may not recognise. Comparing parsed values only where sameness is the question is gentler. I also leave names and IPv4 addresses out of the parsing, so the outcome for every host without a colon is the same as now. An IPv4-mapped address and its plain IPv4 form remain different sources.

A test should pin the round trip for ::1 and fe80::1, the exact string for an ordinary host, and the bracketed input both with and without further fields. It should check that [::1] alone gives host ::1 with the default port 20001, and that an unquoted database starting with a bracket is still split as before. The two spellings of the loopback address should match in isSameSource, and differ once the ports differ. A bare ::1:20001:db in the string remains ambiguous and unsupported, since nothing tells where the address ends.

@@ -2,8 +2,10 @@
  * Holds one collection job: source host, port and database, the destination database index, and
  * whether to copy or move recordings. The values come either directly or from a colon-separated
  * client-info string read by a quote-aware splitter. toClientInfoString writes that same format
- * back, quoting the database so a colon inside it is not taken as a separator. ToString asks the
- * StorageManagerForm for the destination's name.
+ * back, quoting the database so a colon inside it is not taken as a separator, and quoting the
+ * host as well when it contains colons, as an IPv6 address does. Within the string such a host is
+ * given either quoted or in brackets. It is always held without brackets; ToString puts them back
+ * for display and asks the StorageManagerForm for the destination's name.
  */
 namespace com.selraren {
 	public class CollectorParameters {
@@ -17,7 +19,7 @@
 
 		public CollectorParameters(StorageManagerForm sm,string sourceHostname, int sourceHostPort, string sourceDatabase, int destinationDatabaseIdx, bool copyRecordings) {
 			this.sm=sm;
-			this.sourceHostname=sourceHostname;
+			this.sourceHostname=stripBrackets(sourceHostname);
 			this.sourceHostPort=sourceHostPort;
 			this.sourceDatabase=sourceDatabase;
 			this.destinationDatabaseIdx=destinationDatabaseIdx;
@@ -32,7 +34,8 @@
 		public CollectorParameters(StorageManagerForm sm,string clientInfo,int defaultDirIdx) {
 			this.sm=sm;
 			string[] fields= splitClientInfoString(clientInfo);
-			sourceHostname=fields.Length>0?fields[0]:"";
+			// The splitter leaves the brackets of a host like [::1] in place.
+			sourceHostname=fields.Length>0?stripBrackets(fields[0]):"";
 			sourceHostPort=fields.Length>1?int.Parse(fields[1]):20001;
 			sourceDatabase=fields.Length>2?fields[2]:"";
 			destinationDatabaseIdx=fields.Length>3?int.Parse(fields[3]):defaultDirIdx;
@@ -53,7 +56,12 @@
 			System.Text.StringBuilder paramString=new System.Text.StringBuilder();
 			paramString.Append(copyRecordings?"copy":"move");
 			paramString.Append(' ');
-			paramString.Append(sourceHostname);
+			// Without brackets the port would look like one more group of an IPv6 address.
+			if(hasColon(sourceHostname)) {
+				paramString.Append('[');
+				paramString.Append(sourceHostname);
+				paramString.Append(']');
+			}else paramString.Append(sourceHostname);
 			paramString.Append(':');
 			paramString.Append(sourceHostPort);
 			paramString.Append(':');
@@ -65,7 +73,12 @@
 
 		public string toClientInfoString() {
 			System.Text.StringBuilder databaseIdxString=new System.Text.StringBuilder();
-			databaseIdxString.Append(sourceHostname);
+			// Hosts without a colon stay unquoted, so their saved strings do not change.
+			if(hasColon(sourceHostname)) {
+				databaseIdxString.Append('\"');
+				databaseIdxString.Append(sourceHostname);
+				databaseIdxString.Append('\"');
+			}else databaseIdxString.Append(sourceHostname);
 			databaseIdxString.Append(':');
 			databaseIdxString.Append(sourceHostPort);
 			databaseIdxString.Append(":\"");
@@ -77,11 +90,41 @@
 			return databaseIdxString.ToString();
 		}
 
+		private static bool hasColon(string hostname) {
+			return hostname!=null && hostname.IndexOf(':')>=0;
+		}
+
 		/// <summary>
-		/// Host and database match case-insensitively. Destination and copy flag are not compared.
+		/// Turns a bracketed IPv6 address such as [::1] into ::1. Any other text, including
+		/// bracketed text without a colon, is returned unchanged.
+		/// </summary>
+		private static string stripBrackets(string hostname) {
+			if(hasColon(hostname) && hostname[0]=='[' && hostname[hostname.Length-1]==']')
+				return hostname.Substring(1,hostname.Length-2);
+			return hostname;
+		}
+
+		/// <summary>
+		/// Compares case-insensitively. Two IPv6 addresses also match when they are different
+		/// spellings of the same address, for example ::1 and 0:0:0:0:0:0:0:1.
+		/// </summary>
+		private static bool isSameHost(string hostA, string hostB) {
+			if(hostA.ToLower()==hostB.ToLower())
+				return true;
+			if(!hasColon(hostA) || !hasColon(hostB))
+				return false;
+			System.Net.IPAddress addressA,addressB;
+			return System.Net.IPAddress.TryParse(hostA,out addressA)
+				&& System.Net.IPAddress.TryParse(hostB,out addressB)
+				&& addressA.Equals(addressB);
+		}
+
+		/// <summary>
+		/// Host and database match case-insensitively, and an IPv6 host matches in any spelling.
+		/// Destination and copy flag are not compared.
 		/// </summary>
 		public bool isSameSource(CollectorParameters other) {
-			if(SourceHostname.ToLower()==other.SourceHostname.ToLower()
+			if(isSameHost(SourceHostname,other.SourceHostname)
 				&& SourceHostPort==other.SourceHostPort 
 				&& SourceDatabase.ToLower() == other.SourceDatabase.ToLower())
 				return true;
@@ -103,7 +146,16 @@
 					if(clientInfo[idx]=='\"') {
 						// Here start equals idx, so this skips the opening quote.
 						++start;state=QuoteState.Quoted;
-					}else state=QuoteState.Normal;
+					}else {
+						// A bracketed host, as in [::1]:20001:db, keeps its colons. This is only for
+						// the first field, since a database may start with a bracket of its own.
+						if(clientInfo[idx]=='[' && parameterStrings.Count==0) {
+							int close=clientInfo.IndexOf(']',idx);
+							if(close>idx && (close+1==clientInfo.Length || clientInfo[close+1]==':'))
+								idx=close;
+						}
+						state=QuoteState.Normal;
+					}
 					break;
 				case QuoteState.Quoted:
 					if(clientInfo[idx]=='\"') {
